An evolution damage row stores its amount and its add/minus code separately, and the type leaves the code's meaning unexplained, so each reader must work out the sign itself. Let the row give its amount already signed: 1 negative, 2 positive, anything else zero. Existing values stay unchanged.

EvolutionDamage exposes m_iAddMinus and m_iValue as two independent ints, and the comment on m_iAddMinus says outright that the class attaches no meaning to its values. The meaning does exist, but it lives in the caller: GameData negates m_iValue when m_iAddMinus is 1 and takes it as it stands when it is 2. Anyone else who wants the damage of a row, a popup for instance, has to know those two codes and repeat the branch. Reading m_iValue alone silently drops the sign.

The row already holds both halves of the answer, so I want it to combine them. I prefer a method that computes the result on each call to storing a signed number: both properties have public setters, and a stored copy could go stale after either one is set. Changing m_iValue itself to return a signed number is worse, because GameData would then negate it a second time. So both properties keep returning what they return now, and the signed amount is an additional way to read the row.

With m_iAddMinus 1 and m_iValue 50, the row today offers only 1 and 50; the new method gives -50. With m_iAddMinus 2 and the same value it gives 50. For any other code, such as 0 or 3, I return 0, because a row with no known direction should not move the damage either way. GameData has no branch for such a code that I know of, so it probably leaves its damage at a starting value; that is worth checking before it switches over. A negative m_iValue is not treated specially: -5 with code 1 gives 5, which is also what the caller's own negation gives.

The comment on m_iAddMinus becomes false once the class interprets the code, so it has to state the two meanings instead. A test should pin codes 1, 2 and one unknown code, confirm that m_iValue still reads 50 after the signed amount is taken, and check that setting m_iAddMinus from 1 to 2 flips the next result.

@@ -14,7 +14,8 @@
 	private BCryptInt __iValue;
 	public int m_iEvoGrade { get { return __iEvoGrade.val; } set { __iEvoGrade.val = value; } }
 	/// <summary>
-	/// m_iAddMinus is an int read from m2, and this class attaches no meaning to its values.
+	/// m_iAddMinus is an int read from m2: 1 means m_iValue is subtracted and 2 means it is added.
+	/// It is stored as read; GetSignedValue applies it.
 	/// </summary>
 	public int m_iAddMinus { get { return __iAddMinus.val; } set { __iAddMinus.val = value; } }
 	public int m_iValue { get { return __iValue.val; } set { __iValue.val = value; } }
@@ -46,6 +47,22 @@
 		m_iAddMinus = data.m_iAddMinus;
 		m_iValue = data.m_iValue;
 		LoadSecond();
+	}
+	/// <summary>
+	/// Gives m_iValue with the sign chosen by m_iAddMinus, so a value of 50 gives -50 for 1 and 50
+	/// for 2. Any other m_iAddMinus gives 0, as the row then has no known direction.
+	/// </summary>
+	public int GetSignedValue()
+	{
+		switch (m_iAddMinus)
+		{
+			case 1:
+				return -m_iValue;
+			case 2:
+				return m_iValue;
+			default:
+				return 0;
+		}
 	}
 	public void LoadSecond() {}
 }
